Attaching or detaching a GameObject through the hierarchy helpers moves its transform but leaves the parent id on its SnowstormView as it was, so scene and entity data can disagree about who the parent is. Callers have to repair this by hand, which gets awkward when plain objects without a SnowstormView sit between two entities. Let callers ask for parent ids to follow the transforms when adding a child, removing one or removing all, and let them realign an existing object or its whole subtree. Existing calls must behave exactly as today.

The hierarchy helpers and the entity data describe the same relation twice. `AddChild` finishes by assigning `child.transform.parent`, and the comment above that assignment already admits that the `ParentId` of the `SnowstormView` is left untouched, so the two can differ after the call. `RemoveChild` sets `child.transform.parent` to null and stops there. `RemoveChildren` calls `DetachChildren` on the transform and nothing more. In all three the entity side keeps whatever id it held before.

A caller can follow each call with `SetParentId`, and for one entity placed directly under another that is easy enough. It gets harder when an object without a `SnowstormView` sits in between, such as an empty grouping object. The immediate parent then has no id to offer, because `GetId` gives null when there is no view. The caller has to climb until it meets an entity, and every caller that cares has to write that climb again.

The opposite case is worse. If the object being attached is itself a plain group, it has no parent id to write, because `SetParentId` does nothing without a view. Yet the entities inside the group have just gained a different entity above them. A repair that looks only at the attached object misses them without any sign that it did.

So I settle on one rule: an entity's parent id is the id of the nearest ancestor that carries a `SnowstormView`, or null when there is none. `GetParentEntity` expresses the climb. It starts at the transform parent and keeps going up while the object it holds is not a snowstorm object. It returns null once the chain runs out, which matches how `GetParent` ends for a root.

`UpdateParentId` applies the rule downwards. It starts from the given object. When it meets an entity it writes that entity's parent id, and when it meets a plain object it continues into the children. With `recursive` false it stops at each entity it meets, and that is right after a single move: entities deeper down still have the same entity above them as before, so their ids have no reason to change. With `recursive` true it goes on through entities as well and realigns the whole subtree.

The recursive form is there for hierarchies that already exist. Objects assembled with the plain helpers, or by assigning `transform.parent` directly, may already disagree at several levels, and repairing only the top would leave the rest wrong. Calling it on the root covers everything in one go. The object passed in is included, so a root entity gets a null parent id, which is what the rule says for something with no entity above it.

The simplest alternative is to make the existing `AddChild` and `RemoveChild` write the id always. I decide against it. `ParentId` is entity data, and other code probably sends it or reacts to it, so writing it where nothing wrote it before could change behaviour far away from here. Some callers may also reparent purely for display and want the entity data left alone. An extra boolean argument makes the choice visible at the call, and it follows the way `GetChild` already takes `recursive`.

Each new overload calls the existing method first and touches ids only afterwards. If that call throws, for instance because the child belongs to another parent, nothing after it runs and no id is written. The checks stay in one place, and the two-argument forms, along with the one-argument `RemoveChildren`, keep their bodies as they are. Passing false to `AddChild` or `RemoveChild` therefore amounts to the plain call.

`RemoveChildren` needs one extra step. Once the children are detached, the parent can no longer tell which objects they were, so the overload collects them with `GetChildren` beforehand. After detaching, each one is updated separately. This ordering matters, because updating before the detach would still find the old entity above them and write its id back. A null parent gets an `ArgumentNullException` from `GetChildren` in this overload.

Take an entity A with id 7, a plain object G under it, and an entity B whose parent id is currently 3. With the present lines, `G.AddChild(B)` puts B under G in the scene, and B still reports parent id 3. With `G.AddChild(B, true)` the same attach happens, then `UpdateParentId` sees that B is an entity, climbs past G because it has no view, reaches A and stores 7.

Now start with G as a root that already holds B, and attach G to A. Today B again keeps 3, and a hand-written `SetParentId` on G would have no effect. With the flag set, the walk begins at G, finds no view there, adds B to its list and writes 7 to B. If B has a child entity C, the walk does not go into C, which still has B directly above it. A later `A.RemoveChild(G, true)` reaches B in the same way and stores null, since no entity is left above it.

A few corners are worth stating. If the nearest entity has not been given an id yet, null is written, because `SetParentId` stores what it is given; a recursive update once ids are assigned sets that right. The entity and its parent's view also end up holding the same `EntityId` reference. That is harmless if the type is immutable, which it probably is, but I still have to check it. I also have to check that null is what the rest of the program expects for an entity without a parent.

The walk uses a list whose count is read again on every pass, which avoids recursion in deep hierarchies. Each entity climbs on its own instead of having an id handed down to it. That costs some repeated steps, but those climbs pass only through plain objects before stopping at an entity, so they are usually short, and the code stays easy to read. The comment at the top also needs adjusting, since it says hierarchy changes touch only `transform.parent`, and `SetParentId` deserves a remark that it does not move anything.

Tests should pin both sides of the flag. The plain calls leave a previously stored parent id alone, and the flagged ones give the nearest entity's id directly, through one plain object, and for an entity inside an attached plain group. Removal should give null, for one child and for all of them. A rejected attach should leave the id unchanged. Finally, a subtree with wrong ids on two levels should show the difference between `recursive` false, which corrects only the first entity met, and true, which corrects both.

@@ -3,8 +3,10 @@
  * the transform hierarchy. The data accessors check no arguments, unlike the Component versions.
  * They go through snowstormView, which returns null for a null GameObject, so getters then return
  * null and setters do nothing, and setters store null or empty values as given. Hierarchy edits
- * change only transform.parent, and AddChild first walks the ancestor chain so no object becomes
- * its own ancestor. GetChildrenRecursive builds the breadth-first subtree list that Contains
+ * change only transform.parent, unless the caller asks for parent ids to follow; an entity's
+ * parent id is then the id of its nearest ancestor with a SnowstormView. AddChild first walks the
+ * ancestor chain so no object becomes its own ancestor. GetChildrenRecursive builds the
+ * breadth-first subtree list that Contains
  * searches.
  */
 using System;
@@ -76,6 +78,10 @@
 				: null;
 		}
 
+		/// <summary>
+		/// Stores the id only; the transform is not moved. UpdateParentId goes the other way and
+		/// derives the id from the transform hierarchy.
+		/// </summary>
 		public static void SetParentId(this GameObject gameObject, EntityId parentId)
 		{
 			var snowstormView = gameObject.snowstormView();
@@ -203,8 +209,24 @@
 			}
 
 			// The SnowstormView's ParentId is left untouched, so the transform hierarchy and the
-			// entity parent id can differ after this call.
+			// entity parent id can differ after this call. The overload taking updateParentId
+			// can bring them back in line.
 			child.transform.parent = parent.transform;
+		}
+
+		/// <summary>
+		/// Attaches the child and, if updateParentId is set, makes the parent ids of the moved
+		/// entities follow the transform hierarchy.
+		/// </summary>
+		public static void AddChild(this GameObject parent, GameObject child, bool updateParentId)
+		{
+			// Throws before any id is written when the attach is not allowed.
+			parent.AddChild(child);
+
+			if (updateParentId)
+			{
+				child.UpdateParentId(false);
+			}
 		}
 
 		public static void RemoveChild(this GameObject parent, GameObject child)
@@ -226,9 +248,39 @@
 			child.transform.parent = null;
 		}
 
+		/// <summary>
+		/// Detaches the child and, if updateParentId is set, clears the parent ids of the entities
+		/// that no longer have an entity above them.
+		/// </summary>
+		public static void RemoveChild(this GameObject parent, GameObject child, bool updateParentId)
+		{
+			parent.RemoveChild(child);
+
+			if (updateParentId)
+			{
+				child.UpdateParentId(false);
+			}
+		}
+
 		public static void RemoveChildren(this GameObject parent)
 		{
 			parent.transform.DetachChildren();
+		}
+
+		/// <summary>
+		/// Detaches all children and, if updateParentId is set, clears the parent ids of the
+		/// entities that no longer have an entity above them.
+		/// </summary>
+		public static void RemoveChildren(this GameObject parent, bool updateParentId)
+		{
+			// Collected first, because the parent no longer knows its children once detached.
+			var children = parent.GetChildren();
+			parent.RemoveChildren();
+
+			if (updateParentId)
+			{
+				children.ForEach(child => child.UpdateParentId(false));
+			}
 		}
 
 		public static bool Contains(this GameObject parent, GameObject descendant)
@@ -260,6 +312,54 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor that has a SnowstormView, skipping plain objects in
+		/// between, or null when there is none.
+		/// </summary>
+		public static GameObject GetParentEntity(this GameObject obj)
+		{
+			GameObject ancestor = obj.GetParent();
+			while (ancestor != null && !ancestor.IsSnowstormGameObject())
+			{
+				ancestor = ancestor.GetParent();
+			}
+
+			return ancestor;
+		}
+
+		/// <summary>
+		/// Sets the parent id of this entity to the id of its nearest entity ancestor, or to null
+		/// when it has none. For a plain object the topmost entities below it are updated instead.
+		/// With recursive set, every entity in the subtree is updated.
+		/// </summary>
+		public static void UpdateParentId(this GameObject obj, bool recursive)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			// The bound is re-read on each pass, so objects appended below are visited as well.
+			var pending = new List<GameObject> { obj };
+			for (int i = 0; i < pending.Count; i++)
+			{
+				GameObject current = pending[i];
+				bool isEntity = current.IsSnowstormGameObject();
+				if (isEntity)
+				{
+					// GetId accepts the null of an entity without an entity ancestor.
+					current.SetParentId(current.GetParentEntity().GetId());
+				}
+
+				// Entities below another entity keep their nearest entity ancestor when the
+				// subtree moves, so they only need a visit when everything is realigned.
+				if (recursive || !isEntity)
+				{
+					pending.AddRange(current.GetChildren());
+				}
+			}
 		}
 
 		public static GameObject GetChild(this GameObject parent, string name)
